The stand-in action used by the retry and successable-sequence tests always settles one frame after it is started. No case built on it can therefore show a try or a step that takes longer, and a retry that gave up early or a sequence that ran ahead could go unnoticed.

Let a test keep such a try open for as long as it likes. Then cover both situations: a retrying action must wait for a slow try before it starts another, and a successable sequence must not run its next step until the slow one succeeds. Existing cases keep their behaviour.

FlakyAction is the piece that decides what the retry and successable-sequence tests can express. On each start it creates an ActionWait1Frame, and when that wait finishes it compares the number of the try with _succeedOnTry and calls either Success or Fail. The only thing a test controls is which try succeeds. How long a try lasts is fixed at one frame, so every outcome arrives almost as soon as the try begins.

That leaves a gap in what these tests can detect. A retrying action has two duties while a try is under way: it must not start another one, and it must not report a result of its own. A sequence of successable steps has a similar duty towards the step behind the current one. When each try is over after a single frame, there is hardly any moment in which to look at that in-between state, so a mistake there can hide behind a correct final result.

What I want is a try that stays open until the test says otherwise. I give the FlakyAction constructor an optional predicate, mayEnd, which is null by default. With no predicate the one-frame wait ends the try exactly as it does now. With one, the wait's callback starts an ActionTrigger on that predicate, and the try reaches its outcome only when the trigger finishes. Calls that pass just succeedOnTry still compile and follow the same path.

I consider a number of frames per try as the alternative, since the class already waits by frames. It would tie the new cases to how many frames pass between one wait finishing and the next one starting, and that belongs to the engine host rather than to the behaviour under test. A predicate avoids the question. The test runs a handful of frames while the gate is shut, checks that nothing has moved, opens the gate and lets the action run to its end. Nothing needs an exact frame count.

The order of the two waits matters a little. I keep the one-frame wait first and put the trigger behind it, so a held try still never settles inside Start, even if the predicate is true from the beginning. That preserves the property the class comment promises, namely that an outcome comes at the earliest one frame after a start. It also means the predicate only ever delays an outcome and never brings one forward.

The comparison that picks Success or Fail is now needed from two callbacks, so I move it into a small private method, EndTry, which takes the number of the try. The existing care about that number carries over: thisTry is captured at the start and handed on, so a held try is judged by its own number and not by whatever the counter shows when the gate finally opens. The trigger calls the predicate through a lambda, which leaves the conversion to the constructor's delegate type to the compiler.

Take succeedOnTry 2 as an example. Today the first start sets tries to 1, one frame passes, 1 is compared with 2 and Fail is called. With the new option and a gate that is shut, the same start sets tries to 1 and the frame passes, but now only the trigger starts and neither Success nor Fail is called. After five frames tries is still 1. When the gate opens, the comparison of 1 with 2 gives Fail, the retry starts the action again, tries becomes 2, and the second try ends in Success.

The retry test pins both halves of that. While the gate is shut it expects one try, a retry that is still Started, and no failed or succeeded event. After the gate opens it expects two tries, success set to true, one succeeded event and still no failed event. The last check is worth having in its own right, because the failure of the first try is an internal matter of the retry and should not reach a listener when a later try succeeds.

The sequence test uses succeedOnTry 1, so its slow step succeeds on its only try. Behind it sits a WaitSuccessableAction around an ActionCall that writes "next" to a log. With the gate shut the log must be empty and the sequence must still be Started after five frames. With the gate open the log holds "next" exactly once, and both the sequence and the single action standing for it report success. The neighbouring case ends with a failing step and its error text, so a case that reaches the end successfully complements it.

One limit is that the gate in each test is a single flag and not one per try. Once it is open, later tries are held only until their own trigger notices that the predicate is true. That is enough here, because the question is whether the retry waits at all, and the first try answers it. A test that needs finer control can pass a predicate that looks at tries, so I see no reason to build per-try gating into the class.

If the retry or the sequence ignored the held action, the five-frame checks would fail straight away with a clear count or log. If the gate opened and nothing continued, RunUntilOver would fail the test once its frame limit is reached. I run the five frames with a plain loop in each test, as it is short and keeps the shut and open phases easy to read.

Two comments describe the timing and have to follow. The file header says the outcome comes one frame after each start, which is no longer the whole story, and the comment above FlakyAction says the same. That second one also claims success "from the given try on", while the comparison is an equality and only the given try succeeds, so I correct the wording as I rewrite the line. The constructor summary explains the new parameter beside the existing remark about succeedOnTry 0.

@@ -3,7 +3,8 @@
  * retried or chained successable actions) by starting them and pumping EngineHost.RunFrame.
  * RunUntilOver is the shared driver: it runs frames while an action is Started and fails the test
  * if it is still Started after maxFrames. FlakyAction gives a controllable failure or success one
- * frame after each start. The retry and successable-sequence tests count its tries.
+ * frame after each start, or later when a test holds the try open with a predicate. The retry and
+ * successable-sequence tests count its tries.
  */
 using System;
 using System.Collections.Generic;
@@ -132,18 +133,22 @@
 			Assert.Equal(1, finished);
 		}
 
-		// Fails (or succeeds from the given try on) one frame after each start.
+		// Fails (or succeeds on the given try) one frame after each start, or once the optional
+		// predicate holds, if that is later.
 		class FlakyAction : SuccessableAction
 		{
 			public int tries;
 			readonly int _succeedOnTry;
+			readonly Func<bool> _mayEnd;
 
 			/// <summary>
 			/// Tries are numbered from 1, so succeedOnTry 0 never matches and every try fails.
+			/// While mayEnd is given and returns false, the current try stays open.
 			/// </summary>
-			public FlakyAction(int succeedOnTry)
+			public FlakyAction(int succeedOnTry, Func<bool> mayEnd = null)
 			{
 				_succeedOnTry = succeedOnTry;
+				_mayEnd = mayEnd;
 			}
 
 			public override void Start()
@@ -156,12 +161,25 @@
 				var wait = new ActionWait1Frame();
 				wait.OnFinish += w =>
 				{
-					if (thisTry == _succeedOnTry)
-						Success();
-					else
-						Fail();
+					if (_mayEnd == null)
+					{
+						EndTry(thisTry);
+						return;
+					}
+					// The frame has passed, but the try stays open until the predicate holds.
+					var hold = new ActionTrigger(() => _mayEnd());
+					hold.OnFinish += h => EndTry(thisTry);
+					hold.Start();
 				};
 				wait.Start();
+			}
+
+			void EndTry(int thisTry)
+			{
+				if (thisTry == _succeedOnTry)
+					Success();
+				else
+					Fail();
 			}
 		}
 
@@ -202,6 +220,36 @@
 			Assert.Equal(2, flaky.tries);
 			Assert.True(retry.success);
 			Assert.Equal(ActionState.Finished, retry.actionState);
+		}
+
+		[Fact]
+		public void RetryingActionWaitsForASlowTry()
+		{
+			EngineHost.Reset();
+			bool mayEnd = false;
+			// Try 1 is held open, so the retry has no outcome to act on yet. Once released, try 1
+			// fails and try 2 succeeds.
+			var flaky = new FlakyAction(succeedOnTry: 2, mayEnd: () => mayEnd);
+			var retry = new RetrySuccessableAction<FlakyAction>(2, flaky);
+			int failed = 0, succeeded = 0;
+			retry.failed += a => failed++;
+			retry.succeeded += a => succeeded++;
+
+			retry.Start();
+			for (int i = 0; i < 5; i++)
+			{
+				EngineHost.RunFrame();
+			}
+			Assert.Equal(1, flaky.tries);
+			Assert.Equal(ActionState.Started, retry.actionState);
+			Assert.Equal(0, failed + succeeded);
+
+			mayEnd = true;
+			RunUntilOver(retry);
+			Assert.Equal(2, flaky.tries);
+			Assert.True(retry.success);
+			Assert.Equal(0, failed);
+			Assert.Equal(1, succeeded);
 		}
 
 		[Fact]
@@ -232,5 +280,31 @@
 			Assert.False(asOne.success);
 			Assert.StartsWith("Failed on action", error);
 		}
+
+		[Fact]
+		public void SuccessableSequenceHoldsTheNextStepUntilASlowStepSucceeds()
+		{
+			EngineHost.Reset();
+			var log = new List<string>();
+			bool mayEnd = false;
+			var sequence = new SuccessableActionSequence();
+			sequence.Add(new FlakyAction(succeedOnTry: 1, mayEnd: () => mayEnd));
+			sequence.Add(new WaitSuccessableAction(new ActionCall(() => log.Add("next"))));
+			SuccessableAction asOne = sequence.ToSuccessableAction();
+
+			asOne.Start();
+			for (int i = 0; i < 5; i++)
+			{
+				EngineHost.RunFrame();
+			}
+			Assert.Empty(log);
+			Assert.Equal(ActionState.Started, sequence.actionState);
+
+			mayEnd = true;
+			RunUntilOver(sequence);
+			Assert.Equal(new[] { "next" }, log);
+			Assert.True(sequence.success);
+			Assert.True(asOne.success);
+		}
 	}
 }
